The saddled-horse check of the Horses off suite claims that a tame, saddled horse carries a rider again once Horses is back on, yet it only asks whether the saddle is refused. Nobody rides before the switch or after it, so a horse that can never be ridden passes. The check also depends on the wild-horse check: if that one ends early, this one fails with a message about the step before. I want real riding proven on both sides of the switch, and a saddled check that stands on its own, with a failure text that fits.

The saddled check exists to show that Horses off is what keeps a rider off a saddled horse. A claim of that sort needs a control: the same player, the same horse and the same saddle must work while the setting is on. Today, once the saddle is on, the check goes straight to switching Horses off, with no ride tried beforehand.

The closing part is meant to be that control, but it is weak. It switches Horses on, syncs, and then computes `ridableOn` from two facts: `m_saddle` is set and `Mounts.Refused` returns false. That says that one gate is open. It does not say that a player who asks to ride ends up on the horse, and riding is what the class summary is about.

Take a horse whose saddle is present and not refused, but where `Mounts.TryRide` returns false because something else is broken. Under the present lines `ridable_on` is true and the final expectation passes. Under the new lines `ridable_on` is still true, but `rode_on` and `seated_on` are both false, so the check fails with a text that begins "with Horses back on the saddled tame horse does not carry the rider" and ends with whatever reason `TryRide` gave.

The second weakness is how the check starts. It takes whatever `_horse` holds and expects a tame body, a valid view and `Horses.On` in a single condition, with the text "no horse from the step before". So a missing horse and a setting left off are reported in the same words, and both are blamed on the other check even when riding itself is fine.

Suppose the spawn in `Wild` yields nothing. `Wild` fails with "no wild horse with a tame body" and ends. Today `Saddled` then finds `_horse` null and fails too, so one fault shows up as two. With the new start it spawns a horse of its own and goes on to test riding. The setting has the same shape: `Wild` turns Horses off right after its first expectation, so any early end between there and its own switch back leaves Horses off for the next check. Turning it on at the top of `Saddled` covers that case.

I considered giving `Saddled` a new horse every time, which would separate the two completely. I prefer to keep the horse that `Wild` leaves whenever there is one. That is the path exercised today, and the horse has been through the rope by then, which is a useful thing to ride afterwards. A fresh spawn is only the fallback, and it goes through the existing `Tame` step, since it arrives untamed. Whether that direct call tames a horse that never met a rope still has to be checked; if it does not, the check says so at that point.

Spawning has to be shared for this to work. Standing on land, placing the horse 6 m ahead, waiting two seconds and turning off its `BaseAI` belong together, because a horse that wanders off would spoil the distance for a ride as much as for a rope. I move them into `FreshHorse`. For `Wild` the one difference is that the AI goes off just before its first expectation and not just after it, which does not bear on whether the horse is wild.

Switching the setting appears twice in the saddled check and is now needed three times, always as write, wait 1.5 seconds, sync, wait one second. I give that sequence a helper named `Switch`. `Wild` waits only one second after its write and takes its readings on that rhythm, so I leave its timing alone. The extra switch at the start of `Saddled` is normally a write of the value already in place, and it costs two and a half seconds.

The ride itself becomes one helper, called before the switch and after the return. It reads the refusal and the hover, calls `TryRide`, waits a second and then looks at `IsAttached`. I ask for both the return value and the seat, because a call that reports success without seating anyone is exactly the gap I want closed. I assume `TryRide` returns true when the rider gets on, as its name suggests; that is worth confirming in a first run.

The hover deserves its own expectation while Horses is on. The off part already requires the text of `mounts_not_ridden_hover`, and without the opposite case a hover stuck on that text would satisfy it forever. The helper therefore expects a different text on both sides. I do not pin down what the hover says instead, since that wording is not this suite's business.

Getting off matters as much as getting on. If the player is still seated when Horses goes off, any later look at the seat would blame the setting for something the test caused. The helper releases the saddle's control through `Traverse`, the way this class already reaches `Tame`, and then calls `AttachStop`, because a ridden saddle probably holds both a control and a seat. After that, `Saddled` expects the player not to be attached, and ends there if the player is, before the setting changes.

After the first ride the player may have been set down anywhere around the horse, so `Beside` puts them back in the usual spot before the switch. I keep that step out of the ride helper. After the last ride nothing in the check depends on where the player stands, and another teleport there might get in the way of whatever moves the player next.

I want existing readings to stay comparable. The closing ride keeps the `ridable_on` key and the exact sentence "with Horses back on the saddled tame horse is still refused". New values appear next to it under the suffixes `before` and `on`, covering hover, ride result, seat and the reason given. The one text that changes is the opening failure, which now reads "no horse to saddle, or Horses is not on", since the horse no longer has to come from an earlier step. A failed first ride does not end the check, so the verdicts under Horses off are still recorded beside it.

The suite is started through a plain `Register` call, and that stays as it is, as do both check methods' signatures. Three situations are worth trying by hand: a normal run, where both rides seat the player; a run where the wild check finds no horse, where the saddled check should still reach its rides; and a build where riding is broken for everyone, where the ride before the switch has to fail. The last one is the case that slips through today.

@@ -2,8 +2,9 @@
  * Runs a solo-only check that the Horses setting gates taming ropes, taming and riding of
  * `MP_Horse`. The suite saves the player's position and the Horses, Mounts and Taming ropes
  * settings, and switches all three on. It then runs Wild and Saddled in that order, with Saddled
- * reusing the horse Wild left in `_horse`. Each check toggles Horses off and on, calling
- * `TameDeer.Sync` after the switch, and compares the state before and after. At the end the horse
+ * reusing the horse Wild left in `_horse` or spawning one when there is none. Each check toggles
+ * Horses off and on, calling `TameDeer.Sync` after the switch, and compares the state before and
+ * after; Saddled also rides the horse on both sides of the switch. At the end the horse
  * is removed, the saved settings are written back and synced, and the player is teleported near
  * the saved position.
  */
@@ -19,8 +20,8 @@
     /// with Horses on again.
     /// A tame horse with Horses off keeps its tame state but does not carry
     /// a rider, the refusal saying the horse cannot be ridden and the hover
-    /// saying the same. With Horses on again the same saddled horse is no
-    /// longer refused.
+    /// saying the same. The same saddled horse carries the rider before
+    /// Horses goes off, and again once Horses is back on.
     /// The taming ropes setting is switched on for the check; the settings
     /// and the player's place are put back at the end. Solo only.</summary>
     internal static class PilotHorsesOff
@@ -96,21 +97,70 @@
             yield return new WaitForSeconds(1.5f);
         }
 
-        private static IEnumerator Wild(TestPilot.Check c)
-        {
-            var p = PilotKit.Me;
+        /// <summary>
+        /// Stands the player on land and puts a new wild horse 6 m ahead into `_horse`, with its
+        /// AI off so that it stays there.
+        /// </summary>
+        private static IEnumerator FreshHorse(TestPilot.Check c)
+        {
             yield return PilotDev5.OnLand(c);
-
             _horse = PilotKit.Spawn("MP_Horse", PilotKit.Ahead(6f));
             yield return new WaitForSeconds(2f);
+            var ai = _horse != null ? _horse.GetComponent<BaseAI>() : null;
+            if (ai != null) ai.enabled = false;
+        }
+
+        /// <summary>
+        /// Writes the Horses setting, syncs the horses and waits for both to settle.
+        /// </summary>
+        private static IEnumerator Switch(bool on)
+        {
+            PilotKit.Cfg(Section, "Horses", on);
+            yield return new WaitForSeconds(1.5f);
+            TameDeer.Sync();
+            yield return new WaitForSeconds(1f);
+        }
+
+        /// <summary>
+        /// Expects the saddled horse to carry the player while Horses is on, then gets the player
+        /// off again. `key` ends the names of the recorded values, `when` opens the failure texts.
+        /// </summary>
+        private static IEnumerator Ride(TestPilot.Check c, Player p, string key, string when)
+        {
+            var tame = _horse != null ? _horse.GetComponent<Tameable>() : null;
+            bool ridable = tame != null && tame.m_saddle != null
+                           && !Mounts.Refused(tame.m_saddle, false, out _);
+            var hover = Mounts.Describe(tame) ?? "";
+            string why;
+            bool rode = Mounts.TryRide(p, tame, out why);
+            yield return new WaitForSeconds(1f);
+            bool seated = p.IsAttached();
+            c.Put("ridable_" + key, ridable);
+            c.Put("hover_" + key, hover);
+            c.Put("rode_" + key, rode);
+            c.Put("seated_" + key, seated);
+            c.Put("ride_said_" + key, why ?? "");
+            c.Expect(ridable, when + " the saddled tame horse is still refused");
+            c.Expect(hover != Loc.T("mounts_not_ridden_hover")
+                , when + " the hover still says the horse can't be ridden");
+            c.Expect(rode && seated
+                , when + " the saddled tame horse does not carry the rider: " + why);
+            // The saddle's control is let go first, then the seat.
+            Traverse.Create(p).Method("StopDoodadControl").GetValue();
+            p.AttachStop();
+            yield return new WaitForSeconds(1f);
+        }
+
+        private static IEnumerator Wild(TestPilot.Check c)
+        {
+            var p = PilotKit.Me;
+            yield return FreshHorse(c);
             var tame = _horse != null ? _horse.GetComponent<Tameable>() : null;
             var view = _horse != null ? _horse.GetComponent<ZNetView>() : null;
             // The horse must have a `Tameable`, a valid `ZNetView` and start untamed for the
             // refusal checks below to mean anything.
             if (!c.Expect(tame != null && view != null && view.IsValid() && !tame.IsTamed()
                 , "no wild horse with a tame body")) yield break;
-            var ai = _horse.GetComponent<BaseAI>();
-            if (ai != null) ai.enabled = false;
 
             PilotKit.Cfg(Section, "Horses", false);
             yield return new WaitForSeconds(1f);
@@ -180,10 +230,14 @@
         private static IEnumerator Saddled(TestPilot.Check c)
         {
             var p = PilotKit.Me;
+            // Wild may have ended early, with Horses still off or without a horse. Neither may
+            // decide this check.
+            yield return Switch(true);
+            if (_horse == null) yield return FreshHorse(c);
             var tame = _horse != null ? _horse.GetComponent<Tameable>() : null;
             var view = _horse != null ? _horse.GetComponent<ZNetView>() : null;
             if (!c.Expect(tame != null && view != null && view.IsValid() && Horses.On
-                , "no horse from the step before")) yield break;
+                , "no horse to saddle, or Horses is not on")) yield break;
             // Wild may leave the horse tamed by the rope, in which case `Tame` is not called
             // again.
             if (!tame.IsTamed())
@@ -204,10 +258,14 @@
             c.Put("saddled", on);
             if (!c.Expect(on, "the horse took no saddle")) yield break;
 
-            PilotKit.Cfg(Section, "Horses", false);
-            yield return new WaitForSeconds(1.5f);
-            TameDeer.Sync();
-            yield return new WaitForSeconds(1f);
+            // The ride has to work first, or its refusal below proves nothing.
+            yield return Ride(c, p, "before", "with Horses on from the start");
+            // A rider still seated here would be blamed on the switch.
+            if (!c.Expect(!p.IsAttached()
+                , "the rider did not get off before Horses went off")) yield break;
+            yield return Beside(p);
+
+            yield return Switch(false);
             // The Tameable is fetched again after the switch and sync, and null-checked from here
             // on.
             tame = _horse.GetComponent<Tameable>();
@@ -239,18 +297,9 @@
             c.Expect(hover == Loc.T("mounts_not_ridden_hover")
                 , "the hover does not say the horse can't be ridden: " + hover);
 
-            // the same saddled horse with the content back
-            PilotKit.Cfg(Section, "Horses", true);
-            yield return new WaitForSeconds(1.5f);
-            TameDeer.Sync();
-            yield return new WaitForSeconds(1f);
-            // The Tameable fetched while Horses was off is reused here, and its saddle must no
-            // longer be refused.
-            bool ridableOn = tame.m_saddle != null
-                             && !Mounts.Refused(tame.m_saddle, false, out _);
-            c.Put("ridable_on", ridableOn);
-            c.Expect(ridableOn
-                , "with Horses back on the saddled tame horse is still refused");
+            // the same saddled horse carries the rider with the content back
+            yield return Switch(true);
+            yield return Ride(c, p, "on", "with Horses back on");
         }
     }
 }
